The value label in the header strip goes stale. While the strip shows cards, material, dig points or mileage, a change in the number stays hidden until something else refreshes the strip. In the chance pack the label keeps its last countdown text once the chance is over, and the countdown skips a second as it passes from minutes to seconds. In every pack the label should match, within a fraction of a second, what a fresh draw would show, including its colour, and the button caption should always belong to the pack on display. An unchanged label should not be redrawn.

Update watches only two of the packs today. In the battle point pack it compares BTL_POINT with m_nPrevBtlPoint, and in the chance pack it compares time spans. The other packs have no branch at all, so a change in their value never marks the window invalid from here.

For those packs the label depends on somebody calling UpdateValue. GVWndPlayerStatus does call it on this child, but that only helps at the moments that window chooses. If the material count goes from 120 to 150 with no such call, Update falls past both conditions and the label keeps the text for 120.

The chance pack has a different gap. When neither IsGoldRash(false) nor IsVictoryChance() holds, Update returns at once. MakeText already has a "-----" text for exactly that state, but nothing asks for it to be drawn. If the flags drop before a draw that sees the expired time, the label sits on its last countdown text.

The countdown comparison is also wrong at the minute boundary. Suppose the last draw happened with 119.98 seconds left, so m_nTimeSpan.Seconds is 59. At 59.98 seconds TotalMinutes is no longer above 1, so the first clause does not apply. The second clause sees Minutes at 0, Seconds at 59 and a stored Seconds of 59, and treats the label as up to date. The label therefore still shows the minute text for that whole second and next changes at 58.

That is the normal path, not a rare one, because the draw that enters the last full minute happens just under 120 seconds and so stores 59. The opposite fault appears at the very end: with 0.5 seconds left, Seconds is 0, so the second clause fails, TotalSeconds is still positive, so the third fails too, and the window is marked invalid on every frame until the time runs out.

All of this has one cause. Update holds a second, partial description of what the label shows, separate from the switch that really decides it. I could add a remembered number for each remaining pack and repair the three clauses, but that would lengthen the duplicate and leave it free to drift again. Comparing the finished result is sturdier: work out the text and colour the label would have now, and redraw when they differ from what was last drawn.

So the switch in MakeText moves into GetLabelText, which returns the text and hands back the colour, and MakeText keeps only the destroying, recording and creating. The cases need no new rules; they start from the same empty text and the same DefsCol.HEADER colour. I keep the out parameter named rColor so that the case bodies can go on assigning it as they do now.

With that, the 59.98 second example comes out right. The stored text is the one for a minute, the current text is the one for 59 seconds, they differ, and the label is redrawn. During the final half second the text stays the same after its first draw, so the redraw on every frame stops. When the chance ends, the current text becomes "-----", which differs from the countdown text and is drawn once. The 150 material case works the same way, with no code that knows about material in Update.

The price is that building a string allocates, and doing it on every frame for an idle header is wasteful. I limit the comparison to one every 0.1 seconds, using Time.realtimeSinceStartup so that a paused or scaled game clock does not hold it back. The label can then lag by about a tenth of a second, which is hard to notice on a counter that moves once a second at most. Remembering raw numbers would avoid the strings, but the chance pack would again need its own encoding of unit and expiry, which is the duplication I want to remove.

One call stays on every frame: UpdateBtlPoint in the battle point pack. Other code probably reads BTL_POINT and may count on it being kept fresh while this pack is on display, so I leave that rhythm as it is and let only the comparison run at intervals.

Rebuild needs care as well. Today m_nChanceTimeUpdate makes it skip the button, and that is decided without looking at the pack. If a countdown tick sets the flag and the player presses the button before Rebuild runs, the label moves to the next pack while the caption stays on the old one. Now that every pack can ask for a label-only refresh, that overlap would be more likely, so it has to be closed here.

I record the pack in MakeText along with the text and colour, and Rebuild remakes the button whenever the refresh is not label-only or the recorded pack differs from STATUS_PACK. The check sits before MakeText, since MakeText overwrites the recorded pack. Update compares the pack too, because two packs can show the same text, such as a plain zero, and the caption would otherwise miss a change made elsewhere. A battle point change now leaves the button alone, where today it destroys and recreates it with the same caption.

UpdateValue keeps its meaning for GVWndPlayerStatus: it marks the window invalid, and with no label-only refresh pending Rebuild still remakes both widgets. OnCreate no longer has to record the battle point, because MakeText records everything Update compares against. The class comment and the remark about m_nTimeSpan in the chance case describe the old scheme, so both have to change with it. What remains to be checked is that the lookups in the switch are cheap enough to run about ten times a second; I expect they are, since they look like plain reads of player state.

A test should pin down the transitions: a value changing in a pack that is not polled today, the step from 119.98 to 59.98 seconds, the chance flags dropping while a countdown is on the label, and a pack change landing between a tick and the Rebuild that follows it. It should also confirm that an unchanged label does not mark the window invalid, and that a battle point change leaves the button in place.

@@ -2,10 +2,10 @@
  * Draws a header strip with a status button and a value label whose content depends on the
  * player's STATUS_PACK: card count, material, battle points, dig points, mileage or remaining
  * chance time. Pressing the button steps STATUS_PACK to the next pack and marks the window
- * invalid, so Rebuild remakes both the button and the label. Update polls each frame. In the
- * battle point pack it invalidates when the point changes. In the chance pack it invalidates only
- * when the shown minute or second would change, and sets m_nChanceTimeUpdate so Rebuild remakes
- * just the label. MakeText stores the span it drew in m_nTimeSpan for Update to compare against.
+ * invalid, so Rebuild remakes both the button and the label. In every pack Update works out,
+ * several times a second, what the label would show now. When that differs from what MakeText last
+ * drew, it invalidates and sets m_bLabelOnly, so Rebuild remakes just the label unless the pack
+ * has changed too. GetLabelText is the one place that turns a pack into text and colour.
  */
 using System;
 using UnityEngine;
@@ -14,18 +14,25 @@
 public class GVChildOfficerMax : ChildBase
 {
 	/// <summary>
-	/// Last battle point seen; Update compares against it so it invalidates only on change.
-	/// </summary>
-	private int m_nPrevBtlPoint = 0;
-	/// <summary>
-	/// Set by Update for a countdown tick so the next Rebuild skips remaking the button; Rebuild
-	/// clears it.
-	/// </summary>
-	private bool m_nChanceTimeUpdate = false;
-	/// <summary>
-	/// Remaining time that MakeText last drew; starts at zero.
-	/// </summary>
-	private TimeSpan m_nTimeSpan = new TimeSpan();
+	/// Seconds between two comparisons of the drawn label with the current values.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.1f;
+	/// <summary>
+	/// Real time at which Update compares next; zero makes the first Update compare at once.
+	/// </summary>
+	private float m_fNextCheckTime = 0.0f;
+	/// <summary>
+	/// Pack, text and colour that MakeText last drew; Update compares against them so it
+	/// invalidates only on change.
+	/// </summary>
+	private S_INFO_STATUS.E_STATUS_PACK m_eShownPack = S_INFO_STATUS.E_STATUS_PACK.OFFCER;
+	private string m_sShownText = string.Empty;
+	private Color m_rShownColor = DefsCol.HEADER;
+	/// <summary>
+	/// Set by Update when the label is out of date so the next Rebuild skips remaking the button
+	/// if the pack is still the same; Rebuild clears it.
+	/// </summary>
+	private bool m_bLabelOnly = false;
 
 	private int	ID_BTN_STATUS	= MgrWnd.GetNewWindowID();
 	private int	ID_LBL_MAX		= MgrWnd.GetNewWindowID();
@@ -55,50 +62,35 @@
 		if (MgrGVPlayer.STATUS.STATUS_PACK == S_INFO_STATUS.E_STATUS_PACK.BTL_POINT) {
 			// バトルポイント更新.
 			MgrGVPlayer.PVP.UpdateBtlPoint();
-			if(m_nPrevBtlPoint != MgrGVPlayer.PVP.BTL_POINT)
-			{
-				// 値更新.
-				m_nPrevBtlPoint = MgrGVPlayer.PVP.BTL_POINT;
-				UpdateValue();
-			}
-		}
-
-		// USER INFO のチャンス時間分表示処理.
-
-		if (MgrGVPlayer.STATUS.STATUS_PACK == S_INFO_STATUS.E_STATUS_PACK.CHANCE) {
-			// Outside gold rush and victory chance nothing is polled, leaving the label on its
-			// last text.
-			if (!MgrGVPlayer.STATUS.IsGoldRash(false) && !MgrGVPlayer.STATUS.IsVictoryChance())
-			{
-				return;
-			}
-			// The victory chance end overrides the fever end when both apply, the same choice
-			// MakeText makes.
-			TimeSpan nTmpTimeSpan = MgrGVPlayer.STATUS.FEVER_END_DATE - MgrGVPlayer.SYSTEM.SERVER_TIME;
-			if (MgrGVPlayer.STATUS.IsVictoryChance()) {
-				nTmpTimeSpan = MgrGVPlayer.STATUS.VICTORY_END_DATE - MgrGVPlayer.SYSTEM.SERVER_TIME;
-			}
-			// The label is redrawn only when the whole-minute count changes above one minute, or
-			// when the seconds change below a minute. Once both the stored and the current time
-			// have run out, it stops redrawing.
-			if (nTmpTimeSpan.TotalMinutes > 1 && (int)m_nTimeSpan.TotalMinutes == (int)nTmpTimeSpan.TotalMinutes ||
-				(nTmpTimeSpan.Minutes <= 0 && nTmpTimeSpan.Seconds > 0 && m_nTimeSpan.Seconds == nTmpTimeSpan.Seconds) ||
-				(m_nTimeSpan.TotalSeconds <= 0 && nTmpTimeSpan.TotalSeconds <= 0)
-				) {
-				return;
-			}
-			m_nChanceTimeUpdate = true;
-			UpdateValue();
-		}
+		}
+
+		// 表示内容の監視処理.
+
+		// Building the text allocates, so it is compared at intervals and not on every frame.
+		if (Time.realtimeSinceStartup < m_fNextCheckTime) {
+			return;
+		}
+		m_fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		// The pack is compared as well, since two packs can show the same text.
+		Color	rColor;
+		string	nTextValue	= GetLabelText(out rColor);
+		if (MgrGVPlayer.STATUS.STATUS_PACK == m_eShownPack &&
+			nTextValue == m_sShownText &&
+			rColor == m_rShownColor
+			) {
+			return;
+		}
+		m_bLabelOnly = true;
+		UpdateValue();
 	}
 
 	override public void	OnCreate()
 	{
-		// Widgets are made before base.OnCreate, and the battle point is recorded so the first
+		// Widgets are made before base.OnCreate, and MakeText records what it drew so the first
 		// Update does not invalidate for an unchanged value.
 		MakeButton();
 		MakeText();
-		m_nPrevBtlPoint = MgrGVPlayer.PVP.BTL_POINT;
 		// Routes the button's commands to FUNC_BTN_STATUS.
 		RegCommand(ID_BTN_STATUS, new CmdTable(FUNC_BTN_STATUS));
 		base.OnCreate();
@@ -108,14 +100,13 @@
 	{
 		// リビルド.
 
-		if (m_nChanceTimeUpdate) {
-			// A countdown tick only changes the label text, so the button is left as is.
-			MakeText();
-			m_nChanceTimeUpdate = false;
-		} else {
+		// A label-only refresh leaves the button as is, unless the pack has moved on since the
+		// last draw and the caption has to follow. MakeText records the pack, so it comes last.
+		if (!m_bLabelOnly || m_eShownPack != MgrGVPlayer.STATUS.STATUS_PACK) {
 			MakeButton();
-			MakeText();
-		}
+		}
+		MakeText();
+		m_bLabelOnly = false;
 
 		base.Rebuild();
 		return;
@@ -187,8 +178,25 @@
 		// The label is destroyed and recreated on every call, with its text and colour set at
 		// creation.
 		MgrWnd.FindDestroy(ID_LBL_MAX);
+		Color	rColor;
+		string	nTextValue	= GetLabelText(out rColor);
+
+		// Update compares against what is drawn here.
+		m_eShownPack	= MgrGVPlayer.STATUS.STATUS_PACK;
+		m_sShownText	= nTextValue;
+		m_rShownColor	= rColor;
+
+		InfoWndLbl	IinfoLbl	= new InfoWndLbl(ID_LBL_MAX, nTextValue, rColor, 126, 7, MgrSystem.FS_W14, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
+		MgrWnd.CreateLbl(IinfoLbl);
+	}
+
+	/// <summary>
+	/// Text and colour the label should have now for the current pack; draws nothing.
+	/// </summary>
+	private string GetLabelText(out Color rColor)
+	{
 		string					nTextValue		= string.Empty;
-		Color					rColor			= DefsCol.HEADER;
+		rColor	= DefsCol.HEADER;
 		switch (MgrGVPlayer.STATUS.STATUS_PACK) {
 			// 上から順に設定.
 			case S_INFO_STATUS.E_STATUS_PACK.OFFCER:
@@ -229,8 +237,7 @@
 				nTextValue = nMileage.ToString ();
 				break;
 			case S_INFO_STATUS.E_STATUS_PACK.CHANCE:
-				// Without gold rush or victory chance there is no countdown, and m_nTimeSpan is
-				// left unchanged.
+				// Without gold rush or victory chance there is no countdown to show.
 				if (!MgrGVPlayer.STATUS.IsGoldRash(false) && !MgrGVPlayer.STATUS.IsVictoryChance())
 				{
 					nTextValue = "-----";
@@ -256,15 +263,11 @@
 					} else {
 						nTextValue = "-----";
 					}
-					// Stored even when expired, so Update can stop redrawing once both spans are
-					// non-positive.
-					m_nTimeSpan = nTimeSpan;
 				}
 				break;
 		}
 
-		InfoWndLbl	IinfoLbl	= new InfoWndLbl(ID_LBL_MAX, nTextValue, rColor, 126, 7, MgrSystem.FS_W14, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL);
-		MgrWnd.CreateLbl(IinfoLbl);
+		return nTextValue;
 	}
 
 	protected bool FUNC_BTN_STATUS(int _type, System.Object _param)
